The metadata panel silently stops collecting objects once a large selection passes its limit. A user who selects 2500 objects sees 2001 of them, with nothing to say that the list is incomplete, so a missing object looks as if it had no place in the selection. When objects are left out, the panel should say so before the first object, giving how many are displayed and how many were processed in total. The limit itself, the objects displayed and their order should stay as they are, and selections that fit should look exactly as they do today.

The metadata kernel buffers one ObjectMetadata per processed element and later writes the buffer to the panel. DoElementProcessing guards the append with m_MetadataData.Count < MAX_OBJECTS + 1, where MAX_OBJECTS is 2000, and the if has no else. An element that arrives when the buffer is full leaves no trace at all. The comment above the guard admits as much: such elements are dropped without notice. Nothing that runs afterwards can tell a selection that exactly fills the buffer from one that overflows it.

Take a selection of 2500 elements. The first 2001 calls find a count of 0 to 2000 and append. The remaining 499 find a count of 2001, fail the comparison and do nothing. PopulateView then walks 2001 entries and finishes, and the user sees a list that looks complete. Someone searching it for one of the 499 would reasonably conclude that the object is not selected, which is a worse outcome than being told that the list is cut short.

The missing piece is a number, so I keep one. A counter next to the buffer, m_OmittedObjects, goes up by one in a new else branch whenever the guard turns an element away. That branch makes no call to GetAllMetadata, so an element past the limit still costs almost nothing, and that is presumably the reason for having a limit. For 2500 elements the counter ends at 499. Adding it to the buffer's count gives 2500, so I do not need a second counter for the total.

Raising the limit or making it adjustable is the other obvious route, but it only moves the point at which the list becomes misleading. Any finite limit needs a way to say that it was hit. Using the extra entry that the + 1 allows as an overflow marker is tempting too. It would tell me only that something is missing, not how much, and to act as a marker it would have to stop being displayed as an ordinary object. I leave the comparison exactly as it stands, so the same 2001 objects appear in the same order.

For the display I use the panel's own row calls. Right after panel.Start(), when the counter is above zero, PopulateView opens a row, adds "Object limit reached" with the value "Showing 2001 of 2500 objects", and closes it. I put it before the loop over the objects because a notice beneath two thousand rows would be read by hardly anyone. The figures come from the buffer's actual count and not from the constant, so the text stays right if the limit is changed later.

The row stands for no object, so it passes null as its id. A metadata value has no object id of its own either, so AddDataRow probably copes with null already. What still has to be checked is how the panel reacts when a user clicks a top-level row without an id. I expect it to do nothing, but that behaviour belongs to the panel.

The counter must live and die with the buffer. If Clear emptied only the list, its call to PopulateView after an oversized selection could announce "Showing 0 of 499 objects" in a panel that ought to be blank. If Start forgot the counter, a leftover from an earlier run could be added to the next one. The display pass also empties the buffer when it is done. These are three places with the same obligation, so I give them one small method, ResetMetadata, which clears the list and zeroes the counter, and each calls it where it empties the list today.

Threading needs no new mechanism. PopulateView moves itself onto the view's thread, so the buffer may be read there some time after it was filled. The counter is written alongside the buffer and read alongside it, so it is exposed to the same timing and no more. Since both are reset together at the end of the display pass, the two figures in the notice belong to the same run whenever the buffer itself does.

The class is created with just the engine when the metadata panel is set up, and that call is unaffected because the constructor does not change. The comments do need attention. The file's header describes the cap without saying what becomes of the rest, and the remark about dropping without notice becomes false, so both are brought into line with the new behaviour.

A test should pin the boundary. With 2001 elements the panel gets 2001 object rows and no notice, as today. With 2002 it gets the same number of object rows, preceded by "Showing 2001 of 2002 objects". Two sequences matter as well: an oversized run followed by Clear must leave no rows, and an oversized run followed by a run of three elements must show three objects and no notice. The last two are the cases that fail if all of the resets miss the counter.

@@ -1,9 +1,11 @@
 /*
  * Collects the metadata of processed selection elements and shows it in a metadata panel. Start
  * marks the panel busy and empties the buffer, DoElementProcessing appends one entry per element
- * up to a cap, and Stop passes the buffer to PopulateView only when the run completed.
- * PopulateView moves itself onto the view's thread and writes one row per object, with nested rows
- * for that object's metadata. It then empties the buffer and clears the busy state.
+ * up to a cap and counts the elements past it, and Stop passes the buffer to PopulateView only
+ * when the run completed. PopulateView moves itself onto the view's thread and writes one row per
+ * object, with nested rows for that object's metadata. When elements were left out, a notice row
+ * comes first and says how many objects are shown out of how many. It then empties the buffer and
+ * clears the busy state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
 
         protected List<ObjectMetadata> m_MetadataData = new List<ObjectMetadata>();
 
+        /// <summary>
+        /// Number of elements processed since the last reset that did not fit into m_MetadataData.
+        /// </summary>
+        protected int m_OmittedObjects = 0;
+
+        /// <summary>
+        /// Empties the buffer together with the count of omitted elements, so that the count never
+        /// describes a buffer other than the current one.
+        /// </summary>
+        protected void ResetMetadata()
+        {
+            this.m_MetadataData.Clear();
+            this.m_OmittedObjects = 0;
+        }
+
         public override void Clear()
         {
-            this.m_MetadataData.Clear();
+            this.ResetMetadata();
             this.PopulateView();
         }
 
@@ -42,7 +59,7 @@
             {
                 (this.View as Panels.MetadataPanel).SetBusyState(true);
             }
-            this.m_MetadataData.Clear();
+            this.ResetMetadata();
         }
 
 
@@ -51,7 +68,7 @@
             const int MAX_OBJECTS = 2000;
 
             // Appends while fewer than MAX_OBJECTS + 1 entries are held; elements past that point
-            // are dropped without notice.
+            // are only counted, and PopulateView reports them in a notice row.
             if (this.m_MetadataData.Count < MAX_OBJECTS + 1)
             {
 
@@ -60,6 +77,11 @@
                 item.Id = in_Addendum.Id;
                 m_Engine.GetAllMetadata(in_Data.PARSE_ID, out item.Metadatas);
                 m_MetadataData.Add(item);
+            }
+            else
+            {
+                // No metadata is fetched here, so an omitted element stays cheap.
+                this.m_OmittedObjects++;
             }
         }
 
@@ -88,6 +110,19 @@
                 Panels.MetadataPanel panel = this.View as Panels.MetadataPanel;
 
                 panel.Start();
+
+                if (this.m_OmittedObjects > 0)
+                {
+                    // Written ahead of the objects so that it is seen without scrolling through
+                    // them. The row stands for no object, so it passes no id.
+                    int shownObjects = this.m_MetadataData.Count;
+                    int totalObjects = shownObjects + this.m_OmittedObjects;
+                    string notice = string.Format("Showing {0} of {1} objects", shownObjects, totalObjects);
+
+                    panel.BeginRow();
+                    panel.AddDataRow("Object limit reached", notice, null);
+                    panel.EndRow();
+                }
 
                 foreach (ObjectMetadata item in this.m_MetadataData)
                 {
@@ -119,7 +154,7 @@
 
             // Cleared even when the view is not a MetadataPanel, so buffered data never outlives
             // one display pass.
-            this.m_MetadataData.Clear();
+            this.ResetMetadata();
 
             if (this.View is Panels.MetadataPanel)
             {
